The carrier test that expects a wrong password to be refused saves that password as the stored account and leaves it there when it ends. The stored account belongs to a server shared by the courier test collection, so whatever uses this carrier next, without setting its own account, is refused for a reason that has nothing to do with it. The refusal test should leave an accepted account behind, even when it fails halfway. A test should also show that the carrier ships straight after a refusal, with no further setup by that test.

The refusal test begins with ConfigureAsync("wrong"), which reads the stored carrier config, overwrites a few fields including the password, and saves it through UpdateSuus. It then expects the refusal, checks the message and ends. Nothing puts the password back. The config is saved through the admin API, so it outlives the test class instance that wrote it, and the class joins CourierCollection, whose tests receive a common CourierFixture.

Inside this class the leak is hidden, because both tests call ConfigureAsync first, as the header comment says. That is a convention and not a guarantee. Any other test in the collection that relies on a previously saved account for this carrier would pass or fail depending on whether the refusal test had run before it. Whether such a test exists today still has to be checked, but an order-dependent failure of that sort is unpleasant to trace: the message would blame the login or password, while the test that caused it is green.

The values make it concrete. Today, after the refusal test, the password last saved is "wrong", and it stays so until someone calls ConfigureAsync again. A shipment attempted at that point would be refused with "Nieprawidłowy login lub hasło". With the change, the last saved password after the same test is "suus-pass", the very value ConfigureAsync uses by default, so the same shipment should be accepted.

The natural place for the repair is a try/finally around the refusal. I put the configuring call inside the try as well, because ConfigureAsync does two writes: the carrier account first and the loading address second. If the second one throws, the wrong password is already stored, and a try that started only at the refusal would miss that. With both inside, the accepted account is written back whether the setup, the refusal or nothing at all goes wrong. The message is checked only after the helper returns, so a failed comparison of the text cannot leave the wrong password behind either.

To write the account back I need only the first half of ConfigureAsync. Calling the whole of it in the finally block would work, but it would also rewrite the loading address, which the refusal never changes, and it would add a second write that can fail during cleanup. So I split the account part out as SaveAccountAsync and let ConfigureAsync call it before it writes the loading address. The order of the two writes stays as it is, and so does the default password, now held in a constant so the setup and the cleanup cannot drift apart.

I considered remembering the config found before the test and saving that back. It sounds more faithful, but what is found there could be an empty account, or whatever an earlier test left, and I do not know whether a stored password is returned in a form that can be saved again. A known accepted account is the simpler promise. I also considered cleanup at class level, but only the refusal stores a bad password, so the cleanup belongs beside it. One limit of a finally block remains: if saving the account itself fails there, that error hides the earlier one. I accept this, since a server that cannot save the account is the more urgent news.

The refusal check itself loses nothing. The helper still asks CarrierTests.RefusedAsync for a WmsException and hands back its message, and the test still requires "Nieprawidłowy login lub hasło" in it. The test's name also says nothing is registered; that part probably rests on RefusedAsync, and I leave it as it is. The comment about the exception type moves to the helper, where the expectation is now stated.

The new behaviour needs a test of its own, because a forgotten cleanup is invisible to tests that configure themselves first. The new one provokes the refusal and then ships at once, deliberately without calling ConfigureAsync in between. With the wrong password still stored, that shipment would be refused and the test would fail; with the account restored it should reach the status "Zlecenie przyjęte", the same text the existing shipping test expects with the same arguments. It also shows that the password alone caused the refusal, since the loading address is the same in both attempts. The one assumption to confirm is that a second order through ShipAsync in one run is fine for the stand-in, which is likely, as the helper is built for repeated use.

The header comment needs to follow. It speaks of both tests, and there will be three; and it should state the new rule that the stored account outlives a test, so a wrong password is replaced before the test that saved it ends. That rule is what the next person adding a refusal case here has to know.

@@ -2,8 +2,9 @@
  * Checks the carrier's integration end to end through the admin API. ConfigureAsync saves the
  * login, goods description and endpoint on the fixture's Carriers host, then writes the sender's
  * loading address as database settings, and each test ships or expects a refusal through
- * CarrierTests. Both tests call ConfigureAsync first, so each runs with an account it has just
- * set.
+ * CarrierTests. Every test goes through ConfigureAsync first, so each runs with an account it has
+ * just set. The stored account outlives the test that saved it, so a wrong password is replaced by
+ * the accepted one before that test ends.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
     [Collection(CourierCollection.Name)]
     public class SuusTests
     {
+        /// <summary>The password the stand-in accepts.</summary>
+        private const string AcceptedPassword = "suus-pass";
+
+        /// <summary>A password the stand-in refuses.</summary>
+        private const string WrongPassword = "wrong";
+
         private readonly CourierFixture _fixture;
         private readonly WmsApiClient _client;
         private readonly ICourierConfigClient _configs;
@@ -33,8 +40,8 @@
             _configs = _client.ApiClientFactory.Create<ICourierConfigClient>();
         }
 
-        /// <summary>The stand-in's account and the loading address the orders are sent from.</summary>
-        private async Task ConfigureAsync(string password = "suus-pass")
+        /// <summary>The stand-in's account alone; the loading address is left as it is.</summary>
+        private async Task SaveAccountAsync(string password)
         {
             // The stored config is read first and only the fields below are overwritten, so any
             // setting not touched here keeps its stored value.
@@ -44,8 +51,14 @@
             config.Password = password;
             config.DescriptionGoods = "Części";
             await _configs.UpdateSuus(config);
+        }
+
+        /// <summary>The stand-in's account and the loading address the orders are sent from.</summary>
+        private async Task ConfigureAsync(string password = AcceptedPassword)
+        {
+            await SaveAccountAsync(password);
             // The loading address lives in database settings rather than in the carrier config, so
-            // it is written in a separate call after UpdateSuus.
+            // it is written in a separate call after the account.
             await CourierData.SetDbSettingsAsync(_client, new Dictionary<DbSettingEnum, string>
             {
                 [DbSettingEnum.SuusSenderName] = "Magazyn Nadawca Sp. z o.o.",
@@ -55,6 +68,24 @@
                 [DbSettingEnum.SuusSenderPhoneNumber] = "221234567",
                 [DbSettingEnum.SuusSenderContactPerson] = "Anna Nowak",
             });
+        }
+
+        /// <summary>The message of a refusal for a wrong password; the accepted account is stored afterwards.</summary>
+        private async Task<string> RefusedWithWrongPasswordAsync()
+        {
+            try
+            {
+                // Inside the try: the wrong password is stored before the loading address is
+                // written, so it has to be replaced even if that second write fails.
+                await ConfigureAsync(WrongPassword);
+                // The refusal is expected as WmsException.
+                var error = await CarrierTests.RefusedAsync<WmsException>(_client, CourierTypeEnum.Suus);
+                return error.Message;
+            }
+            finally
+            {
+                await SaveAccountAsync(AcceptedPassword);
+            }
         }
 
         [Fact]
@@ -74,11 +105,19 @@
         [Fact]
         public async Task Suus_refuses_a_wrong_password_and_nothing_is_registered()
         {
-            await ConfigureAsync("wrong");
-            // The refusal is expected as WmsException, and its message must carry the carrier's
-            // own wording.
-            var error = await CarrierTests.RefusedAsync<WmsException>(_client, CourierTypeEnum.Suus);
-            Assert.Contains("Nieprawidłowy login lub hasło", error.Message);
+            // The message must carry the carrier's own wording.
+            var message = await RefusedWithWrongPasswordAsync();
+            Assert.Contains("Nieprawidłowy login lub hasło", message);
+        }
+
+        [Fact]
+        public async Task A_refused_password_does_not_stay_behind()
+        {
+            await RefusedWithWrongPasswordAsync();
+
+            // No ConfigureAsync here on purpose: the account left by the refusal has to ship.
+            var document = await CarrierTests.ShipAsync(_fixture, CourierTypeEnum.Suus, parcelNumbers: 1, packageStatuses: false);
+            Assert.Equal("Zlecenie przyjęte", document.Statuses);
         }
     }
 }
